The module that prepares the GenICam XML directory and escapes file names has grown awkward to read. The folder preparation mixes asking the service for the path, creating the folder and writing the readme in one block, and it checks whether the folder exists before creating it even though creation already tolerates that. The file name escaping uses a double-negated test and a hand-written nested loop to find invalid characters. The module should read plainly and each step should be easy to follow and reuse. Results, the readme text and failure handling must stay exactly as they are.

PrepareAndGetGenicamXmlPath does three separate jobs in one try block. It opens a GevService in a using block just to read GetGenApiXmlDir into a local declared beforehand. It then checks Directory.Exists before calling Directory.CreateDirectory. Finally it combines the path with the literal "readme.txt" and writes GenicamDirectoryReadme only if no such file exists. Each step is short, but they are interleaved with early returns and comments, and the readme handling is tied to this one directory and text even though it is a general "folder with an explanatory readme" operation.

The Directory.Exists guard adds nothing. Directory.CreateDirectory is documented to do nothing when the directory already exists. If the path names an existing file, Exists returns false and CreateDirectory throws an IOException, so the guarded and unguarded forms behave the same. The exception lands in the existing catch and yields null either way.

I want the public method to read as its contract: ask for the path, give up with null if there is none, make sure the folder and readme exist, and return the path. So I pull the service query into a small private QueryGenApiXmlDir that returns straight from inside the using block. I also pull the folder and readme work into EnsureDirectoryWithReadme, which takes the path and the readme text. Both helpers are called inside the existing try, so any failure, whether from the service, the file system or the readme write, still ends in the same catch and still returns null. The comment saying any failure yields null stays true. The note that an existing readme is left alone moves into the helper's summary, where it now belongs. The readme file name becomes a constant next to the readme text, so the two pieces that define the readme sit together.

I considered folding the service query into the helper too, but that would hide the null or empty check that decides whether anything is created at all. Keeping that check in the public method makes it obvious that an unconfigured directory creates nothing. The helpers stay private, and the public name and signature are unchanged. GigEDeviceManager, which passes the result on as a location, gets the same string or null as before.

EscapeFileName has two awkward spots. The fast path is written as !(-1 != fileName.IndexOfAny(invalid)), a double negation that means "no invalid character found". Writing it as fileName.IndexOfAny(invalid) < 0 says the same thing directly. IndexOfAny returns -1 or a non-negative index, so the two conditions agree for every input. The early return still hands back the same instance, so the comment about not allocating stays accurate.

The replacement loop walks invalid by hand for every character, with braces and a break just to stop at the first match. System.Array.IndexOf(invalid, n[r]) >= 0 expresses the membership test in one call. The replacement is still one underscore per invalid character, so the length is preserved and the existing comment about "a:b?c" stays correct. I write System.Array fully qualified rather than adding a using directive. The file already refers to System.Exception that way, and it avoids widening the imports.

Some examples under the old and new lines. "a:b?c" contains ':' and '?', both invalid, so IndexOfAny returns 1. Both versions skip the early return, and both produce "a_b_c". "report.xml" has no invalid characters, so IndexOfAny gives -1 and both versions return the very same string object. A null fileName still throws from IndexOfAny in both versions, before anything else runs. GenTLDeviceManager and GigEDeviceManager pass suggested XML and device names through this method and get the same results.

For the directory, suppose GetGenApiXmlDir returns a folder that exists and already holds an edited readme.txt. The old code skips creation because Exists is true and skips the write because the file exists. The new code calls CreateDirectory, which is a no-op, and skips the write for the same reason, so the edits survive and the path is returned. If the service returns an empty string, both versions return null without touching the disk.

Tests should pin down a few cases. EscapeFileName must return the identical instance when nothing is invalid, and must replace each invalid character with exactly one underscore. For the directory preparation, a missing folder must be created with a readme holding the exact GenicamDirectoryReadme text. An existing readme must not be overwritten. A path that names a file must yield null rather than throw.

@@ -13,6 +13,8 @@
             + "\r\n"
             + "For example, a typical device description file can be named \"Acme_Titan_Version_1_0.xml\", when device name is \"Titan\" manufactured by \"Acme\".";
 
+        const string ReadmeFileName = "readme.txt";
+
         /// <summary>
         /// Gets the directory where GenApi XMLs are placed by default.
         /// It also creates (the folder and) "readme.txt" having an explanation.
@@ -23,30 +25,42 @@
             // folder is configured.
             try
             {
-                string path;
-                using (GevService gev = GevService.CreateService())
-                {
-                    path = gev.GetGenApiXmlDir();
-                }
-
+                string path = QueryGenApiXmlDir();
                 if (string.IsNullOrEmpty(path))
                     return null;
 
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                // Create readme file
-                string filePath = Path.Combine(path, "readme.txt");
-                // An existing readme is left as is, so edits to it survive later calls.
-                if (!File.Exists(filePath))
-                    File.WriteAllText(filePath, GenicamDirectoryReadme);
-
+                EnsureDirectoryWithReadme(path, GenicamDirectoryReadme);
                 return path;
             }
             catch (System.Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks GevService for the configured GenApi XML directory.
+        /// </summary>
+        static string QueryGenApiXmlDir()
+        {
+            using (GevService gev = GevService.CreateService())
+            {
+                return gev.GetGenApiXmlDir();
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory when missing and places a readme with the given text in it.
+        /// An existing readme is left as is, so edits to it survive later calls.
+        /// </summary>
+        static void EnsureDirectoryWithReadme(string path, string readmeText)
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(path);
+
+            string filePath = Path.Combine(path, ReadmeFileName);
+            if (!File.Exists(filePath))
+                File.WriteAllText(filePath, readmeText);
         }
 
         /// <summary>
@@ -57,19 +71,15 @@
             char[] invalid = Path.GetInvalidFileNameChars();
             // Returns the same instance when nothing needs replacing, so the common case allocates
             // nothing.
-            if (!(-1 != fileName.IndexOfAny(invalid)))
+            if (fileName.IndexOfAny(invalid) < 0)
                 return fileName;
 
             // Each invalid character maps to one underscore, so the length never changes; "a:b?c"
             // becomes "a_b_c".
             char[] n = fileName.ToCharArray();
             for (int r = 0; r < n.Length; r++)
-                for (int s = 0; s < invalid.Length; s++)
-                    if (n[r] == invalid[s])
-                    {
-                        n[r] = '_';
-                        break;
-                    }
+                if (System.Array.IndexOf(invalid, n[r]) >= 0)
+                    n[r] = '_';
 
             return new string(n);
         }
